The check that runs when the sad monkey's picture dialog ends compares the final node against numbered single-node fields one at a time. Each outcome's node group is therefore spelled out twice and is easy to leave incomplete. Each group should be stated once, with outcomes unchanged.

OnDialogFinished sorts the end node of DA5_UseIconFoto into outcomes. Three nodes mean the picture is not ready, and two mean it was given. Today each node has its own static int, two pairs of them told apart only by a trailing 1 or 2, and the grouping exists only in the chains of || comparisons. If the dialog gains another giving node, someone has to add a numbered field and also remember to extend the right condition. Forgetting the second step still compiles, with only an unused-field warning, and sends that node past the branch it belongs to.

I want the group itself to be the declared thing, so I keep one array per outcome and ask whether the end node is in it. A switch with stacked case labels would also flatten the conditions, but it needs the fields turned into constants, re-indents both branch bodies and still lists every node twice. The membership test is the same for both groups, so it goes into one small private helper built on System.Array.IndexOf. I qualify the name instead of importing System, which avoids any ambiguity between its Object and Unity's. The node is compared with int fields today, so it is probably a plain int and fits the array lookup directly.

The distinction between an incomplete and an uncombined picture lives only in the field names, since both take the same branch. I keep it as a comment beside the numbers. The fields are private, so nothing outside the class should depend on them. The loader refers to the behaviour by its class name as a string, and that name stays.

With node 36, the present code fails the comparison with 33, matches 36 and sets "isfinished" to false; the lookup finds 36 at index 1 and takes the same branch. Node 30 is missing from the first group and found in the second, so the binoculars are still added. A test should pin 33, 36 and 37 to the first branch, 18 and 30 to the second, and a node such as 20 to neither.

@@ -12,12 +12,11 @@
 
 public class SBD_SadMonkey_UseIconPicture : StoryBehaviour
 {
-    private static readonly int gavePictureDialogNode1 = 18;
-    private static readonly int gavePictureDialogNode2 = 30;
+    // End nodes on which the monkey gets the picture.
+    private static readonly int[] gavePictureNodes = { 18, 30 };
 
-    private static readonly int picturenotcompletenode = 33;
-    private static readonly int picturenotcombinednode1 = 36;
-    private static readonly int picturenotcombinednode2 = 37;
+    // End nodes for a picture that is not complete (33) or not combined (36, 37).
+    private static readonly int[] pictureNotReadyNodes = { 33, 36, 37 };
 
     /// <summary>
     /// Set by OnItemPicked and read when the dialog ends on a giving node, so the dialog must have
@@ -48,20 +47,23 @@
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
     }
 
+    private static bool EndedOnAnyOf(DialogMessageArgs args, int[] nodes)
+    {
+        return System.Array.IndexOf(nodes, args.node) >= 0;
+    }
+
     private void OnDialogFinished(DialogMessageArgs args)
     {
         if(args.dialog != DialogNames.DA5_UseIconFoto)
             return;
 
-        if(args.node == picturenotcompletenode
-            || args.node == picturenotcombinednode1
-            || args.node == picturenotcombinednode2)
+        if(EndedOnAnyOf(args, pictureNotReadyNodes))
         {
             var monkeyDialog = GameController.Story.DialogMan.GetDialogState(DialogNames.DA5_UseIconFoto);
             monkeyDialog.SetBool("isfinished", false);
             args.ssr.Add(monkeyDialog);
         }
-        else if(args.node == gavePictureDialogNode1 || args.node == gavePictureDialogNode2)
+        else if(EndedOnAnyOf(args, gavePictureNodes))
         {
             var binoculars = GameController.Story.ActorMan.FindActorByObjectId(ActorId.Binoculars);
             binoculars.AddToBackPack(args.ssr);
